Cancelling the view selection dialog behind the section, ceiling, dormer and wall view buttons should leave nothing behind. Today the clicked button stays checked after Cancel although no view was opened or activated, so the toolbar claims something that did not happen. The dialog is also never released, whatever the user picks, so every use leaves a closed window holding its resources.

After Cancel the clicked button should be unchecked, and the dialog should be released on every outcome. All four buttons should behave alike. Picking an existing view or asking for a new one must work as before.

The four view buttons share one flow, and the comment at the top of the file describes it: reset the toolbars, check the clicked button, look for an open child window of the matching type, then ask findSavedViews with a numeric key. If either search finds something, a ViewSelectionDlg opens. The code for the last two steps exists four times, differing only in the key, and for the dormer button in one extra constructor argument.

The Cancel path is where the first problem sits. Each handler does nothing more than return when dlg.DialogResult is Cancel. By then the button is already checked, because checking comes before the search. Nothing undoes it, so the button looks active while no view was created and no window was activated.

The second problem is the lifetime of the dialog. A Windows Forms dialog shown with ShowDialog is only hidden when it closes; it is not disposed automatically. None of the four blocks calls Dispose or has a using block, and they have three ways out: Cancel, a chosen selWindow, and the fall-through that creates a new view. Every one of them drops the dialog and leaves its handles to the finalizer.

I could correct each handler where it stands, but that means putting the same using block and the same uncheck into four copies. The copies already differ in small ways, such as braces around the findSavedViews call in two of them and not in the others. The step from the saved-view search to the user's choice is the same decision every time, so I want it in one method, OfferExistingViews, which the handlers call.

The return value has to carry one fact: is the click settled, or does the handler still have to create a view? True covers both Cancel and a chosen window, since both end the handler today. False covers the case where no view exists and the case where the dialog closes with another result and no selWindow. The handlers then keep their own last line, the call to their menu handler, exactly where it is.

I leave the search for open windows in the handlers. The type tests there are specific to each button, and pulling them in would need a type test as another parameter without helping either problem. The method only receives count > 0 as isOpen. It asks findSavedViews only when isOpen is false, which is the same order and the same short circuit as the present count == 0 check.

The dialog's constructor is the awkward part. Three buttons pass three arguments, while the dormer button passes a fourth, which is true when the active child is not a ChildDormerView2D. I do not want to guess which value the shorter constructor call corresponds to. So each handler passes a small function that builds its own dialog from the key, and each keeps its constructor call as it is. The function runs only after the search has succeeded, so no dialog is built needlessly and ActiveChild is still read at the same moment as now.

Take the ceiling button with no ceiling window open but a saved view under key 82011, and let the user press Cancel. Under the present lines count goes from 0 to 1, the dialog opens, the handler returns, the button remains checked and the dialog is never disposed. Under the new lines isOpen is false, findSavedViews(82011) returns true, the dialog opens, Cancel sets viewButton.Checked to false, the dialog is disposed and the method returns true. The handler ends without a new view, as before.

Now take the wall button with no open window and nothing saved under 82005. At present count stays 0, the whole dialog block is skipped and menuItemSingleWallView_Click(null, null) runs. With the new method both conditions on its first line hold, it returns false at once, and the same menu handler runs. No dialog is built and the button keeps its check mark, which is right because a view is about to be created.

When the user picks a window, RaiseClick has to run before the dialog is released. selWindow is handed out by the dialog, and it may well be an item that the dialog itself owns, so I keep the call inside the using block. Today's order is ShowDialog, the Cancel test, the selWindow test and then RaiseClick, and that order stays. The button also remains checked in this case, since a view of its kind really is brought up.

For a new view there is a small shift in timing: the dialog is disposed before the menu handler runs, because the method has already returned by then. I see that as an improvement, since a possibly slow view creation no longer has a dead dialog behind it. If ShowDialog or RaiseClick throws, the using block also releases the dialog on the way out. The exception still reaches the handler, so the dormer button's catch block keeps its role and the other handlers gain no new error handling.

Unchecking on Cancel only takes back the mark that the click itself set. It does not bring back whatever was checked before the toolbars were reset, because that state is not recorded anywhere in this flow and restoring it would be a different request. It still has to be checked whether another part of the program marks a view button to show which window is active; if so, that code would probably set the mark again on the next activation.

A few comments have to move with the code. The description at the top of the file should say that one method runs the dialog for all four buttons and that cancelling unchecks the button. The explanation in the section handler should describe the outcomes as seen from the call rather than the dialog handling that no longer stands there. The remark about the dormer button's extra argument stays next to the constructor call it explains.

A test should pin down the outcomes for each button: Cancel leaves it unchecked and creates nothing, a chosen window is activated once and the button stays checked, and any other result creates exactly one new view. It should also confirm that the saved-view search is skipped when a matching window is open, and that the dialog's IsDisposed is true after each of the three outcomes. The dormer button deserves its own case with a dormer view active and one without, so that the fourth argument keeps arriving as false and true respectively.

@@ -4,7 +4,9 @@
  * share one flow: reset the toolbars, check the clicked button, look for an open child window of
  * the matching type and, failing that, ask findSavedViews with a numeric key. If either search
  * finds something, a ViewSelectionDlg lets the user pick an existing window; otherwise the
- * matching menu handler creates a new view. Right-clicks on toolbar buttons, while favOnOffMItem
+ * matching menu handler creates a new view. OfferExistingViews runs that dialog for all four
+ * buttons, and cancelling it also unchecks the clicked button.
+ * Right-clicks on toolbar buttons, while favOnOffMItem
  * is unchecked, open that tool's settings dialog and write accepted values back into comData or
  * project defaults. Command handlers call CommandsClear before adding their command to mCommands.
  */
@@ -46,6 +48,37 @@
   public partial class MDIParent : Office2007Form
   {
     /// <summary>
+    /// Offers the open and saved views of one type before a new one is created. Saved views are
+    /// searched only when no window of the type is open.
+    /// </summary>
+    /// <param name="viewButton">clicked view button, unchecked again on Cancel</param>
+    /// <param name="isOpen">true when a child window of the type is open</param>
+    /// <param name="viewKey">key for findSavedViews and for the dialog</param>
+    /// <param name="createDlg">builds the selection dialog for the key</param>
+    /// <returns>true when the click is settled, false when a new view has to be created</returns>
+    private bool OfferExistingViews(ButtonItem viewButton, bool isOpen, int viewKey,
+      Func<int, Beaver.Forms.ViewSelectionDlg> createDlg)
+    {
+      if (!isOpen && !findSavedViews(viewKey)) return false;
+
+      using (Beaver.Forms.ViewSelectionDlg dlg = createDlg(viewKey))
+      {
+        dlg.ShowDialog(this);
+        if (dlg.DialogResult == DialogResult.Cancel)
+        {
+          // No view was opened or activated, so the check mark set by the click is taken back.
+          viewButton.Checked = false;
+          return true;
+        }
+        if (dlg.selWindow == null) return false;
+
+        // selWindow comes from the dialog, so it is clicked before the dialog is disposed.
+        dlg.selWindow.RaiseClick();
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Schnitt ansicht jeglicher art
     /// </summary>
     private void btnCutView_Click(object sender, EventArgs e)
@@ -62,27 +95,12 @@
           break;
         }
 
-      // Saved views are searched only when no section window is open; the key 82004 is the same
-      // one the selection dialog below receives.
-      if (count == 0)
-      {
-        if (findSavedViews(82004)) count++;
-      }
-
-      // With an open or saved view the user chooses in the dialog. Cancel ends the handler without
-      // creating anything, and a chosen window is activated through RaiseClick. Any other result
-      // falls through to create a new section view.
-      if (count > 0)
-      {
-        Beaver.Forms.ViewSelectionDlg dlg = new Beaver.Forms.ViewSelectionDlg(BeaverDll.eViewTypes.eViewInside, 82004, this);
-        dlg.ShowDialog(this);
-        if (dlg.DialogResult == DialogResult.Cancel) return;
-        if (dlg.selWindow != null)
-        {
-          dlg.selWindow.RaiseClick();
-          return;
-        }
-      }
+      // Saved views are searched only when no section window is open, under the key 82004. Cancel
+      // and a chosen window both end the handler here; any other result, or no view at all, falls
+      // through to create a new section view.
+      if (OfferExistingViews((ButtonItem)sender, count > 0, 82004,
+        key => new Beaver.Forms.ViewSelectionDlg(BeaverDll.eViewTypes.eViewInside, key, this)))
+        return;
       // The menu handler is reused with null sender and arguments, so it must not depend on them.
       this.menuItemCutView2_Click(null, null);
     }
@@ -169,20 +187,9 @@
           break;
         }
 
-      if (count == 0)
-        if (findSavedViews(82011)) count++;
-
-      if (count > 0)
-      {
-        Beaver.Forms.ViewSelectionDlg dlg = new Beaver.Forms.ViewSelectionDlg(BeaverDll.eViewTypes.eViewInside, 82011, this);
-        dlg.ShowDialog(this);
-        if (dlg.DialogResult == DialogResult.Cancel) return;
-        if (dlg.selWindow != null)
-        {
-          dlg.selWindow.RaiseClick();
-          return;
-        }
-      }
+      if (OfferExistingViews((ButtonItem)sender, count > 0, 82011,
+        key => new Beaver.Forms.ViewSelectionDlg(BeaverDll.eViewTypes.eViewInside, key, this)))
+        return;
       this.menuItemSingleCeilingView_Click(null, null);
     }
     /// <summary>
@@ -205,21 +212,10 @@
             break;
           }
 
-        if (count == 0)
-          if (findSavedViews(82013)) count++;
-
-        if (count > 0)
-        {
-          // The extra argument is true exactly when the active window is not a dormer view.
-          Beaver.Forms.ViewSelectionDlg dlg = new Beaver.Forms.ViewSelectionDlg(eViewTypes.eViewInside, 82013, this, !(this.ActiveChild is ChildDormerView2D));
-          dlg.ShowDialog(this);
-          if (dlg.DialogResult == DialogResult.Cancel) return;
-          if (dlg.selWindow != null)
-          {
-            dlg.selWindow.RaiseClick();
-            return;
-          }
-        }
+        // The extra argument is true exactly when the active window is not a dormer view.
+        if (OfferExistingViews((ButtonItem)sender, count > 0, 82013,
+          key => new Beaver.Forms.ViewSelectionDlg(eViewTypes.eViewInside, key, this, !(this.ActiveChild is ChildDormerView2D))))
+          return;
         this.menuItemDormerView_Click(null, null);
       }
       catch (Exception ex)
@@ -242,22 +238,9 @@
           break;
         }
 
-      if (count == 0)
-      {
-        if (findSavedViews(82005)) count++;
-      }
-
-      if (count > 0)
-      {
-        Beaver.Forms.ViewSelectionDlg dlg = new Beaver.Forms.ViewSelectionDlg(BeaverDll.eViewTypes.eViewInside, 82005, this);
-        dlg.ShowDialog(this);
-        if (dlg.DialogResult == DialogResult.Cancel) return;
-        if (dlg.selWindow != null)
-        {
-          dlg.selWindow.RaiseClick();
-          return;
-        }
-      }
+      if (OfferExistingViews((ButtonItem)sender, count > 0, 82005,
+        key => new Beaver.Forms.ViewSelectionDlg(BeaverDll.eViewTypes.eViewInside, key, this)))
+        return;
       this.menuItemSingleWallView_Click(null, null);
     }
 
